A panel moved to another ribbon tab, Modify by default, always lands after every panel already on that tab. Add-ins often want their panel first or at a fixed spot there. Callers should be able to give a position, and calls that give none should keep appending.

MoveToRibbonTab takes the AdWindows panel behind the Revit panel and removes it from every tab through Remove. It then calls Panels.Add on the tab that FindTab returns for tabId. Add always appends, so on a busy tab like Modify the add-in's panel ends up at the far right. Nothing in the method lets a caller choose where it goes. Moving the panel afterwards would mean reaching into AdWindows again outside this helper, and this file exists to hide that.

I want an optional position parameter added after tabId and defaulting to null. When it is null, the method appends exactly as it does now. Calls such as MoveToRibbonTab() or MoveToRibbonTab("Modify") keep compiling and behave the same. I prefer an index to an "after panel id" argument. Revit's own panel ids are not exposed through this helper, and an index covers the common wish to be first. The panel collection is a collection type with Insert, so no new dependency or reflection is needed.

The index is read against the tab's panels after the panel has already been removed. That matters when a panel is moved within the tab it is already on. An index at or beyond Count falls back to Add rather than throwing, and a negative index is clamped to 0 with System.Math.Max, so the call never fails on a position. FindTab returning null stays unhandled, as it is today. I am giving the method a summary comment so the meaning of the position and its bounds is written down. A test should check three things: no index appends, index 0 puts the panel first, and an index larger than the panel count appends.

Take a Modify tab that holds 5 panels. Today MoveToRibbonTab() and MoveToRibbonTab("Modify") both put the panel at position 5, the last one. With the new parameter, MoveToRibbonTab(index: 0) puts it at position 0, and MoveToRibbonTab(index: 10) still puts it at position 5. MoveToRibbonTab(index: -3) puts it at position 0.

@@ -82,11 +82,23 @@
             return ribbonFlowPanel;
         }
 
-        public static RibbonPanel MoveToRibbonTab(this RibbonPanel ribbonPanel, string tabId = ModifyTab)
+        /// <summary>
+        /// Moves the panel to the tab, after its other panels, or at the given index among them;
+        /// an index past the last panel appends and a negative one puts the panel first.
+        /// </summary>
+        public static RibbonPanel MoveToRibbonTab(this RibbonPanel ribbonPanel, string tabId = ModifyTab, int? index = null)
         {
             var panel = ribbonPanel.GetRibbonPanel();
             ribbonPanel.Remove();
-            ComponentManager.Ribbon.FindTab(tabId).Panels.Add(panel);
+            var panels = ComponentManager.Ribbon.FindTab(tabId).Panels;
+            if (index.HasValue && index.Value < panels.Count)
+            {
+                panels.Insert(System.Math.Max(index.Value, 0), panel);
+            }
+            else
+            {
+                panels.Add(panel);
+            }
             return ribbonPanel;
         }
 
